When the POS asks about a check that is marked as having a loyalty operation pending, any error while looking up its transaction makes us answer Cleared, exactly as if there were nothing to wait for. A failure in the in-memory lookup also stops the TLog from being consulted at all. Try the TLog in that case, and if the lookup still cannot be settled, report the check as Pending with its own message. Limit that to two minutes from the first failure, then answer Cleared as today, so that a broken TLog cannot hold a check indefinitely.

The weakness sits in what a null from GetTransactionData means. It comes back null when the check has no loyalty card number, when the TLog read yields nothing, and when anything throws, because the catch only logs and the method carries on with the null it started with. The caller tests tranData against null and nothing else, so it treats "there is no transaction" and "I could not find out" as the same answer.

That matters because the lookup only runs once IsLoyaltyCheckPending has returned true. At that point there is already one signal that something is outstanding. If the second source breaks, the result keeps its initial Cleared state and the first signal is discarded. Telling the POS that a check is clear when we merely failed to read it is the less careful of the two possible mistakes.

There is a second problem in the same method. The map lookup, the card number lookup and the TLog read share one try block. If GetTransaction throws, control leaves the block before the TLog branch is reached, even though that branch exists precisely to cover for the map. A fallback that runs when the map has no entry but not when the map is broken covers only half of its purpose.

Take check 1042, marked pending, with no entry in the map and a TLog read that throws. Today the exception is logged, GetTransactionData returns null, and the state is Cleared with no message set by this path. With the new behaviour the same call reports Pending with "Loyalty status could not be verified" while the failure is recent.

Now take check 2050, also marked pending, where the map throws but the TLog does hold its transaction. Today the answer is again Cleared. With separate try blocks the first failure is logged, the TLog is read, the data is found, and the answer is the ordinary Pending with "Loyalty operation is pending". No hold is needed there, because the second source settled the question.

I want the lookup to say whether it failed, and an out flag next to the existing return value is enough. An enum of outcomes is tempting, but the caller treats a missing card and an empty TLog result identically, so extra members would have no reader. Letting the exception escape to the caller would not do either: its catch would also receive errors from the tracker, and those should not produce Pending, since in that case nothing has told us that an operation is outstanding.

The flag needs care when the map fails and the TLog half then runs. If the TLog returns data, the flag goes back to false. If the check has no card number, it also goes back to false, since the code already takes a missing card as proof that there is no loyalty transaction. If the TLog returns null after a map failure, the flag stays true: the map may hold a transaction that the TLog does not have, so an empty TLog alone does not settle it. When the map worked and the TLog returns null, the flag is false and the check is Cleared as it is now.

Answering Pending on every failure without a limit would swap one problem for another. If the TLog is unreadable for a long time, each marked check would stay Pending until the tracker lets go of it, and the POS probably keeps the cashier waiting on that answer. So the hold has to be bounded. After the limit the answer falls back to what the POS gets today, which makes the worst case no worse than the present one.

I prefer a time limit to a count of failed attempts. A count depends on how often the POS asks, and I would have to guess that interval; three attempts could be over in a second or take several minutes. Two minutes is a judgement on my part: probably long enough for a locked file to free up, and short enough for someone at a terminal to bear. It lives in one named field so that it is easy to revise.

For measuring it I use a Stopwatch per check rather than a stored DateTime, because a change to the system clock would otherwise shorten or stretch the hold. The entries sit in a static dictionary behind a lock. Static is deliberate: if a new provider were created for each request, instance state would restart the clock every time and the limit would never take effect. The lock is there because requests may arrive on different threads, which I have not confirmed but is cheap to allow for.

An entry has to disappear once the question is settled, or a later unrelated failure on the same check would inherit an old clock. Clearing it after every answer in which the lookup did not fail covers both a successful lookup and a tracker that no longer reports the check as pending. If the tracker itself throws, the entry is left alone and the state stays Cleared, as it does now.

One leftover case remains. If the last question about a check ended in failure and nobody asks again for an hour, the stopwatch keeps running, and a new failure then is past the limit at once and gets Cleared. The same holds if a check id is reused. That is today's answer, so I accept it over adding a sweep for stale entries. The entries themselves are small, one per check whose last lookup failed.

The POS will notice three things: Pending in place of Cleared for up to two minutes after a failed lookup, the new message text, and ordinary Pending answers for checks whose map lookup throws but whose TLog data is readable. The message differs from the known-pending one so that staff or support can tell them apart. I also write a log line for each answer given while unresolved, saying whether the check is being held or the limit has passed. The comment on the default state has to change too, because it says a check stays Cleared on any exception.

Tests should pin down the combinations: map throws and TLog has data, map throws and no card number, map throws and TLog returns null, map empty and TLog throws, map empty and TLog returns null. They should also check that a tracker exception still gives Cleared, and that a settled answer restarts the two minutes for the next failure. The boundary is strict: at 119 seconds the check is held, and at exactly 120 it is Cleared. Testing that without waiting would need a replaceable clock, which I leave out until someone writes such a test.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using RalreTia;
 using TelteBex;
 using AlohaFOHLib;
@@ -16,6 +18,19 @@
         private AlohaActivityHandler alohaActivityHandler;
         private ILogWriter logWriter;
 
+        /// <summary>
+        /// How long a check whose transaction lookup keeps failing is reported as Pending, counted
+        /// from the first failure. After that it is reported as Cleared, so that an unreadable
+        /// TLog cannot hold a check indefinitely.
+        /// </summary>
+        private static readonly TimeSpan UnresolvedHoldLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time since the first failed lookup, by check id. Static so that the limit also holds
+        /// when more than one provider is created. Access it only under a lock on itself.
+        /// </summary>
+        private static readonly Dictionary<int, Stopwatch> unresolvedChecks = new Dictionary<int, Stopwatch>();
+
         ///  <summary>
         /// Constructor of the LoyaltyStatusProvider to New Intercept implementation interface
         /// </summary>
@@ -44,41 +59,99 @@
         }
 
         /// <summary>
-        /// Looks up the check in the in-memory transaction map first. If it is not there, falls
-        /// back to the TLog using the card number stored on the check. Returns null when the check
-        /// has no card number, and also on any exception, which is logged here and not rethrown.
-        /// </summary>
-        private eFreqTransactionData GetTransactionData(int trancd, int eodcounter, int checkId)
+        /// Called when the lookup for a check has failed. Starts the clock on the first failure and
+        /// returns true as long as the check is still within UnresolvedHoldLimit.
+        /// </summary>
+        private bool HoldUnresolvedCheck(int checkId)
+        {
+            TimeSpan unresolvedFor;
+
+            lock (unresolvedChecks)
+            {
+                Stopwatch sinceFirstFailure;
+                if (!unresolvedChecks.TryGetValue(checkId, out sinceFirstFailure))
+                {
+                    sinceFirstFailure = Stopwatch.StartNew();
+                    unresolvedChecks.Add(checkId, sinceFirstFailure);
+                }
+
+                unresolvedFor = sinceFirstFailure.Elapsed;
+            }
+
+            if (unresolvedFor < UnresolvedHoldLimit)
+            {
+                logWriter.Write("LoyaltyStatusProvider.HoldUnresolvedCheck, lookup failed, holding CheckId = {0}", new Object[] { checkId });
+                return true;
+            }
+
+            logWriter.Write("LoyaltyStatusProvider.HoldUnresolvedCheck, hold limit passed, releasing CheckId = {0}", new Object[] { checkId });
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets earlier failures of a check once its state is known, so that a later failure
+        /// gets the full hold time again.
+        /// </summary>
+        private void ReleaseUnresolvedCheck(int checkId)
+        {
+            lock (unresolvedChecks)
+            {
+                unresolvedChecks.Remove(checkId);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the check in the in-memory transaction map first. If it is not there, or the
+        /// map cannot be read, falls back to the TLog using the card number stored on the check.
+        /// Exceptions are logged here and not rethrown. When null is returned, lookupFailed tells
+        /// whether the check has no transaction (false) or an error left that open (true).
+        /// </summary>
+        private eFreqTransactionData GetTransactionData(int trancd, int eodcounter, int checkId, out bool lookupFailed)
         {
             eFreqTransactionData eFreqTransactionData = null;
+            lookupFailed = false;
 
             try
             {
                 // The check id is cast to uint in an unchecked context, so a negative id wraps: -1
                 // becomes 4294967295.
                 eFreqTransactionData = alohaActivityHandler.GetCashierActivity().GetEFreqTransactionMapHandler().GetTransaction((uint)checkId);
-
-                if (eFreqTransactionData == null)
+            }
+            catch (Exception ex)
+            {
+                // The TLog may still settle the question, so go on to it.
+                lookupFailed = true;
+                logWriter.WriteException("LoyaltyStatusProvider.GetTransactionData, CheckId = " + checkId, ex, "GetTransactionData", 50);
+            }
+
+            if (eFreqTransactionData != null)
+                return eFreqTransactionData;
+
+            try
+            {
+                logWriter.Write("LoyaltyStatusProvider.GetTransactionData was null, reading from TLog");
+
+                string accountNumber = this.alohaActivityHandler.GetCashierActivity().AlohaFOHObj.GetLoyaltyCardNumberFromCheck(trancd, eodcounter, checkId);
+
+                // A check with no loyalty card number has no loyalty transaction, so the TLog
+                // is not read. This settles the lookup even if the map could not be read.
+                if (string.IsNullOrEmpty(accountNumber))
                 {
-                    logWriter.Write("LoyaltyStatusProvider.GetTransactionData was null, reading from TLog");
-
-                    string accountNumber = this.alohaActivityHandler.GetCashierActivity().AlohaFOHObj.GetLoyaltyCardNumberFromCheck(trancd, eodcounter, checkId);
-
-                    // A check with no loyalty card number has no loyalty transaction, so the TLog
-                    // is not read.
-                    if (string.IsNullOrEmpty(accountNumber))
-                    {
-                        logWriter.Write("LoyaltyStatusProvider.GetTransactionData accountNumber = empty ", new Object[] { false });
-                        return null;
-                    }
-                    else
-                    {
-                        eFreqTransactionData = this.alohaActivityHandler.GetTransactionFromTLog(checkId, accountNumber);
-                    }
+                    logWriter.Write("LoyaltyStatusProvider.GetTransactionData accountNumber = empty ", new Object[] { false });
+                    lookupFailed = false;
+                    return null;
                 }
+
+                eFreqTransactionData = this.alohaActivityHandler.GetTransactionFromTLog(checkId, accountNumber);
+
+                // Finding nothing here does not make up for a map that could not be read: the
+                // transaction may exist only there.
+                if (eFreqTransactionData != null)
+                    lookupFailed = false;
             }
             catch (Exception ex)
             {
+                lookupFailed = true;
                 logWriter.WriteException("LoyaltyStatusProvider.GetTransactionData, CheckId = " + checkId, ex, "GetTransactionData", 50);
             }
               
@@ -125,8 +198,9 @@
         /// </returns>
         public LoyaltyStateResult InterceptCheckLoyaltyStatus(int trancd_i, int eodcounter_i, int revenueCenterNumber_i, int queueID_i, int localStateId_i, int checkId_i)
         {
-            // The default is Cleared. A check stays Cleared on any exception, when the tracker
-            // reports nothing pending, or when no transaction data is found.
+            // The default is Cleared. A check stays Cleared when the tracker fails or reports
+            // nothing pending, when it has no transaction data, or when its lookup has kept
+            // failing for longer than UnresolvedHoldLimit.
             LoyaltyStateResult result = new LoyaltyStateResult();
             result.loyaltyState = (int)LoyaltyStates.Cleared;
 
@@ -135,18 +209,28 @@
             try
             {
                 // Pending needs both conditions: the tracker marks the check as pending, and
-                // loyalty transaction data can be resolved for it.
+                // loyalty transaction data is found for it or, for a limited time, could not be
+                // looked up because of an error.
+                bool lookupFailed = false;
                 bool underTransaction = Locking.LoyaltyCheckTracker.IsLoyaltyCheckPending(checkId_i);
                 if (underTransaction)
                 {
-                    eFreqTransactionData tranData = GetTransactionData(trancd_i, eodcounter_i, checkId_i);
+                    eFreqTransactionData tranData = GetTransactionData(trancd_i, eodcounter_i, checkId_i, out lookupFailed);
                         
                     if (tranData != null)
                     {
                         result.loyaltyState = (int)LoyaltyStates.Pending;
                         result.stateMessage = "Loyalty operation is pending";
                     }
+                    else if (lookupFailed && HoldUnresolvedCheck(checkId_i))
+                    {
+                        result.loyaltyState = (int)LoyaltyStates.Pending;
+                        result.stateMessage = "Loyalty status could not be verified";
+                    }
                 }
+
+                if (!lookupFailed)
+                    ReleaseUnresolvedCheck(checkId_i);
             }
             catch (Exception ex)
             {
